On the spear-making page, the player hears one opening voice line, and after that nothing on screen shows which items can be touched. A young child who stops playing gets no help however long they wait.

When the player has been idle for a few seconds, the page should gently draw attention to the items the current step needs: the branches first, then the spearheads once that step begins. Touching the screen should end the reminder at once and leave the items at their normal size. Reminders must stop when the game ends or the page finishes.

The page leads the player in once and then goes quiet. StartInteraction enables the prop camera and launches the opening talk, and when that talk is over StartTalk sets finishAction and calls StartGame with the branches. From there the block only reacts to notices and to the game's finish callback. If the player does nothing, no notice is likely to arrive, so the page has no reason to do anything either.

That is a poor fit for a small child. Someone who was distracted during the voice line, or who simply does not see that the branches can be touched, sits in front of a still scene. The same can happen again at the spearhead step, where the items to use are different ones.

This block is a sensible owner for a reminder because it already holds what one needs. It has _treeBranchs, which it gives to StartGame, and _arrowBranchs, which it passes along with every forwarded step. It also sees the step itself in CHANGE_TO_STEP_STATE, so it can tell when attention should move from one group to the other. MaoGameControl probably knows more about single items, but pushing this into it would mean changing its contract for something the page can do alone.

The obvious alternative is to play the opening voice line again. I decide against it. The line introduces the game, so it is probably wrong once the spearheads are in play, and it could talk over whatever sound the game makes itself. A small wordless pulse on the items suits both steps and needs no new audio. DG.Tweening is a library this file already imports, and DOPunchScale brings a transform back to its starting scale when it completes.

The wait is six seconds without touch. A coroutine on RefSObject runs while hints are allowed: each frame it either sees a finger or the mouse button down and restarts the timer, or adds Time.deltaTime and pulses once the limit is reached. Input.GetMouseButton(0) normally covers the first touch on a device as well as the mouse in the editor. Checking that the button is held, and not only the moment it goes down, means a long slow drag never counts as idle.

Take a player who never touches the screen for fifteen seconds after StartGame. Today those fifteen seconds pass with nothing from this block. With the reminder, the active branches pulse at about six seconds and again at about twelve. If the player instead presses at five seconds and lets go at five and a half, the first pulse comes at about eleven and a half, because the timer is held at zero for as long as the press lasts.

The size of the pulse should follow the item. I do not know what scales the prefab uses, so a fixed vector could be huge on one model and invisible on another. Multiplying localScale by 0.15 settles that: an item at scale 1 gets a punch of 0.15 on each axis, and an item at scale 2 gets 0.3. Inactive items are skipped, so nothing hidden is animated.

Stopping halfway matters more than starting. If a pulse were simply killed when the finger comes down, the item would keep whatever odd scale it had at that instant, and the next pulse would build on it. So the pulses are killed with completion, which puts the scale back. They carry their own tween id as well. Calling DOKill on the transforms would be shorter, but it would also complete any tween the game control has running on the same branch or spearhead.

Choosing the targets needs a little care. The comment in the notice handler says PutSpearhead arrives once every branch is cut, so that value moves the hint to the spearheads. I do not want to assume that it is the only value sent. A different step arriving while the branches are still the target leaves them in place, since the game may announce its first step through the same notice. A different step arriving after the spearheads clears the targets, because neither group is known to be wanted any more and a wrong hint is worse than none.

Handling the step in two places means the cast of args[0] moves out of the null-conditional call. Today the cast is not even evaluated when _maoGameControl is null, and I want to keep that, so the case leaves early on null before reading args. The comment on the field speaks of null-conditional calls, which would no longer describe every case, so its wording changes with it. The hint is switched before the step is forwarded, so that a pulse is settled by the time the game control receives the list.

The camera notice deserves a small reaction too. While the scene camera travels to CameraPoint the player is mostly watching, so that case restarts the idle time and the wait begins from the new view. The notification that goes to the camera keeps its arguments.

Ending has two routes. GAME_OVER_METHOD stops the hints before GameOverMethod runs, so no item is pulsing while the ending plays. CommonFinish stops them as well, for a page that ends before the game does, and it does so ahead of the base call because the base may already tear the page down. ForceFinish probably goes through CommonFinish, and that still has to be checked. One more case hides here: the page could end while the opening talk is still waiting. StartHints therefore checks the flag that StartInteraction sets and StopHints clears, and a late call starts nothing. Whether StartGame itself should run in that situation is a separate question that I leave alone.

There is one limit I accept. The block does not know which branches are already cut or which spearhead is already placed, so any of them that stay active pulse along with the rest. That is probably harmless, because the group as a whole is still the right place to look, but it is worth a look on a device. The page is registered by type for its character, and neither the constructors nor the class name need to move for any of this.

A test should pin down the timing and the clean-up: no pulse before six idle seconds, none while a touch is held, and every item back at its exact starting scale after a touch in mid-pulse. It should also check that PutSpearhead moves the pulse to the spearheads, that a later different step silences it, and that nothing pulses after GAME_OVER_METHOD, after CommonFinish, or when the page finishes during the opening line.

@@ -6,6 +6,10 @@
  * CHANGE_TO_STEP_STATE forwards a step to the game control along with the spearhead list, and
  * GAME_OVER_METHOD ends the game. The game's finish callback plays a closing line, shows the
  * finish effect and calls Finish, and CommonFinish turns the prop camera back off.
+ * While the game runs, an idle timer watches for touches. When the player does nothing for a few
+ * seconds, the items the current step needs (branches first, spearheads from PutSpearhead on)
+ * pulse in size as a wordless reminder. A touch ends the pulse; game over or CommonFinish ends
+ * the reminders altogether.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +30,27 @@
         public const string NAME = "Interaction_0x77db_Block";
 
         /// <summary>
-        /// Created in InitWidget; the null-conditional calls in HandleNotices skip notices that
+        /// Seconds without a touch before the current items pulse, and between two pulses.
+        /// </summary>
+        private const float HINT_IDLE_SECONDS = 6f;
+
+        /// <summary>
+        /// Length of one pulse. Shorter than HINT_IDLE_SECONDS, so pulses never overlap.
+        /// </summary>
+        private const float HINT_PULSE_SECONDS = 0.8f;
+
+        /// <summary>
+        /// Strength of the pulse as a share of the item's own scale.
+        /// </summary>
+        private const float HINT_PULSE_RATIO = 0.15f;
+
+        /// <summary>
+        /// Marks the pulse tweens, so that stopping them leaves the game's own tweens alone.
+        /// </summary>
+        private const string HINT_TWEEN_ID = NAME + "_Hint";
+
+        /// <summary>
+        /// Created in InitWidget; the null checks in HandleNotices skip notices that
         /// arrive before it exists.
         /// </summary>
         private MaoGameControl _maoGameControl;
@@ -34,12 +58,29 @@
         private List<Transform> _treeBranchs; //木棍
         /// <summary>
         /// The branch list goes to StartGame; the spearhead list is passed with every forwarded
-        /// CHANGE_TO_STEP_STATE.
+        /// CHANGE_TO_STEP_STATE. Both lists also serve as targets for the idle reminder.
         /// </summary>
         private List<Transform> _arrowBranchs;
 
         private Interaction_0x77db_Widget _interaction0X77dbWidget;
         private Transform _branchsParent;
+
+        /// <summary>
+        /// Items that pulse when the player is idle: _treeBranchs, _arrowBranchs, or null when
+        /// the current step needs neither.
+        /// </summary>
+        private List<Transform> _hintTargets;
+
+        /// <summary>
+        /// Time since the last touch, step change or camera move.
+        /// </summary>
+        private float _idleSeconds;
+
+        /// <summary>
+        /// True from StartInteraction until the game or the page ends. HintLoop runs only while
+        /// it is set.
+        /// </summary>
+        private bool _isHintAllowed;
 
         public Interaction_0x77db_Block(string mediatorName) : base(mediatorName)
         {
@@ -103,18 +144,30 @@
                 {
                     // args[0] must be a MaoSpearStepType. The spearhead list is passed whatever
                     // the step; MaoCutTreeBranch sends PutSpearhead here once every branch is cut.
-                    _maoGameControl?.ChangeToStepState((MaoSpearStepType)args[0], _arrowBranchs);
+                    if (_maoGameControl == null)
+                    {
+                        break;
+                    }
+
+                    MaoSpearStepType stepType = (MaoSpearStepType)args[0];
+                    // Switched first, so that no item is still pulsing when the game control
+                    // takes over the spearheads.
+                    SwitchHintTargets(stepType);
+                    _maoGameControl.ChangeToStepState(stepType, _arrowBranchs);
                     break;
                 }
                     
                 case Interaction_0x77dbCmds.GAME_OVER_METHOD:
                 {
+                    StopHints();
                     _maoGameControl?.GameOverMethod();
                     break;
                 }
 
                 case Interaction_0x77dbCmds.CAMERA_MOVE_TO_POINT:
                 {
+                    // The player is watching the camera travel, so the idle time starts over.
+                    RestartIdleTimer();
                     // Asks the scene camera to move to the page's CameraPoint, with 0.5f as the
                     // second argument.
                     AppCore.Facade.SendNotification(SceneCameraCmds.MOVE_TO_POINT,
@@ -146,6 +199,7 @@
         protected override void StartInteraction()
         {
             base.StartInteraction();
+            _isHintAllowed = true;
             SendNotification(SceneCameraCmds.ENABLE_PROP_CAMERA);
             // The opening talk runs as a coroutine on RefSObject, so the game starts only after
             // the voice line ends.
@@ -164,6 +218,7 @@
             // The parent of the branch holder is passed because MaoGameControl looks up the
             // character effect holder under it.
             _maoGameControl.StartGame(_treeBranchs, _character, _branchsParent.parent);
+            StartHints();
         }
 
         public override void Finish()
@@ -174,6 +229,93 @@
         public override void ForceFinish()
         {
             base.ForceFinish();
+        }
+
+        /// <summary>
+        /// Starts the idle reminder with the branches as its first targets.
+        /// </summary>
+        private void StartHints()
+        {
+            // The page may have ended while the opening voice line was still playing.
+            if (!_isHintAllowed)
+            {
+                return;
+            }
+
+            _hintTargets = _treeBranchs;
+            RestartIdleTimer();
+            RefSObject.StartCor(HintLoop());
+        }
+
+        private void StopHints()
+        {
+            _isHintAllowed = false;
+            _hintTargets = null;
+            RestartIdleTimer();
+        }
+
+        private void SwitchHintTargets(MaoSpearStepType stepType)
+        {
+            RestartIdleTimer();
+            if (stepType == MaoSpearStepType.PutSpearhead)
+            {
+                _hintTargets = _arrowBranchs;
+            }
+            else if (_hintTargets == _arrowBranchs)
+            {
+                // The spearhead step is over. Any other step that comes before it keeps the
+                // branches as targets.
+                _hintTargets = null;
+            }
+        }
+
+        private void RestartIdleTimer()
+        {
+            _idleSeconds = 0f;
+            // Killed with completion, which puts the items back to their normal scale.
+            DOTween.Kill(HINT_TWEEN_ID, true);
+        }
+
+        private IEnumerator HintLoop()
+        {
+            while (_isHintAllowed)
+            {
+                // Also true while a finger is held down, so a slow drag never counts as idle.
+                if (Input.GetMouseButton(0))
+                {
+                    RestartIdleTimer();
+                }
+                else
+                {
+                    _idleSeconds += Time.deltaTime;
+                    if (_idleSeconds >= HINT_IDLE_SECONDS)
+                    {
+                        RestartIdleTimer();
+                        PulseHintTargets();
+                    }
+                }
+
+                yield return null;
+            }
+        }
+
+        private void PulseHintTargets()
+        {
+            if (_hintTargets == null)
+            {
+                return;
+            }
+
+            foreach (Transform target in _hintTargets)
+            {
+                if (target == null || !target.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+
+                target.DOPunchScale(target.localScale * HINT_PULSE_RATIO, HINT_PULSE_SECONDS, 4, 0.5f)
+                    .SetId(HINT_TWEEN_ID);
+            }
         }
 
         private void OnFinish()
@@ -195,6 +337,8 @@
 
         protected override void CommonFinish()
         {
+            // Before the base call, while the pulsing items are sure to exist.
+            StopHints();
             base.CommonFinish();
             // Pairs with the ENABLE_PROP_CAMERA sent in StartInteraction.
             SendNotification(SceneCameraCmds.DISABLE_PROP_CAMERA);
